A test that waits on the brick's output cannot choose how long to wait: RunAndWait stops at 10 s and Run at 40 s, while Identify already takes a limit. When such a wait fails, the message is only the input line or "did not return", so nobody can see what the brick wrote instead. Let each of these waits take an optional limit, and let a failed one state its limit and show the output since it began. A test that runs its lines itself should get the same wait from a position it noted. Existing calls keep their defaults, and Identify keeps returning a bool.

There are three ways here to run something and wait for it, and they differ for no good reason. Identify takes a milliseconds argument with a default of 10000. RunAndWait has 10000 written into its call to WaitUntil, and the overload for an asynchronous service goes through it and inherits that number. Run has TimeSpan.FromSeconds(40) written into its assertion.

The difference matters to callers. The command panel tests call Identify with 15000, so at least one test wants more than ten seconds for an identification. The transfer tests start the same service with RunAndWait("DeepIdentify"), and there the limit cannot be raised at all. The only way out today is to write the wait by hand in the test.

The second weakness is what a failure says. RunAndWait passes just the line as the assertion message. If DeepIdentify never finishes, the test fails with the text DeepIdentify and nothing else. It does not say which text was awaited, how long the wait lasted, or what the brick wrote in the meantime. That last part is the useful one, and the host already has it in memory through Output and the noted start.

With the new lines the same failure begins with: DeepIdentify: no "FINISHED DeepIdentify" on the output within 10000 ms. Then comes the line "Output since then:" and below it whatever the brick wrote after the line was run, or (none) if it stayed silent. Silence and an unexpected answer point to different causes, so I want the message to tell them apart.

Run gets the same treatment. If PauseConnect hangs, the present message is "PauseConnect did not return". The new one is "PauseConnect did not return within 40000 ms", followed by the output since the call. To have that I note Output.Length before the task starts, otherwise output written early by the service could be missed.

For RunAndWait an optional trailing parameter fits, because Identify already does it that way. A call with one string still binds to the service overload, since the other one requires the expected text, and a call with two strings still binds to the line overload. An int as second argument can only mean the limit of the service overload. Both default to the same 10000 through one constant, and I let Identify use that constant too so the number stands in one place.

Run cannot follow the same pattern. Its last parameter is params object[], so a number written after the service id would be taken as a service argument and passed on to the brick. I therefore put the limit first, in an overload whose first parameter is a TimeSpan. No existing call can land there by accident, because existing calls start with a string, and Run("PauseConnect") keeps its forty seconds by forwarding to it.

The price is that one limit is a TimeSpan and the others are milliseconds. I accept that: a leading int would also be unambiguous, but Run already thinks in TimeSpan, and the type makes the call read clearly. The message converts it to milliseconds so all failures read alike.

Some tests do not use RunAndWait at all. The comparison tests note Output.Length themselves and then call RunLine. They probably do so because they want to look at the output in their own way, and for them I add WaitForOutput, which takes the noted position, the expected text and an optional limit. It returns the output since that position, just as RunAndWait returns the output since the line. It does not know which line was run, so its message leaves that out.

I considered making Identify fail by itself with the richer message and decided against it. It is documented as returning whether the identification finished in time, some callers assert on that value, and the import tests call it without looking at the result. Turning a false into an exception would change what they get. It keeps its bool and only shares the search for the text, which is the same ordinal IndexOf from the noted start as before.

The quoted output needs a bound. A chatty brick over a long limit could fill the test report, so I quote at most 4000 characters and keep the end, since the last thing written is usually closest to where it got stuck. With 5000 characters since the start, the message says that 1000 characters are left out and then shows the last 4000. With exactly 4000 it shows everything. What is dropped is only dropped from the message: Output itself still holds it.

A few edge cases remain. The text may arrive just after the limit; then the quoted output can contain the very text reported as missing, and this is honest, because it tells the reader that the limit was slightly too short. A start beyond the end of the output makes the string search throw, which is right for a position that never came from Output.Length. For Run, output from other work still going on in the brick can appear in the quote, so the heading says only that it came since then, not that the service wrote it.

The quote is built only when the wait has failed. Building it inside every assertion would copy the output each time a test succeeds, for a string nobody reads. That is why one small helper takes the outcome, the failure text and the start, and adds the output only for a false outcome before handing over to Assert.True. The assertion stays the same kind as today, so a failure is still an ordinary xUnit failure and no check becomes weaker.

A test of this should pin down three things. A RunAndWait for a text that never comes, with a limit of around 200 ms, should fail with a message containing the awaited text, 200 ms and the output since the line. A WaitForOutput from a noted position should find a text written after it and should not be satisfied by the same text written before it. And Run with a generous TimeSpan should return the same result as the plain call for a quick service, which shows that the limit does not leak into the service arguments.

@@ -20,6 +20,12 @@
         private readonly StringWriter text = new StringWriter();
         private readonly TextWriter output;
 
+        /// <summary>The longest wait for output when the caller gives no limit, in milliseconds.</summary>
+        private const int DefaultWait = 10000;
+
+        /// <summary>The most characters of output quoted by a failed wait; of longer output the end is quoted.</summary>
+        private const int QuotedLength = 4000;
+
         /// <summary>Starts the brick with no project.</summary>
         public BrickHost() : this(null)
         {
@@ -86,8 +92,21 @@
         /// <summary>Runs a synchronous service by id as the frame does, failing instead of hanging (40 s at most).</summary>
         public object[] Run(string serviceId, params object[] arguments)
         {
+            return Run(TimeSpan.FromSeconds(40), serviceId, arguments);
+        }
+
+        /// <summary>
+        /// Runs a synchronous service by id as the frame does, failing instead of hanging when the limit given is over
+        /// (the limit comes first, as everything after the id is an argument of the service).
+        /// </summary>
+        public object[] Run(TimeSpan limit, string serviceId, params object[] arguments)
+        {
+            int start = Output.Length;
             Task<object[]> run = Task.Run(() => Execute(serviceId, arguments));
-            Assert.True(run.Wait(TimeSpan.FromSeconds(40)), serviceId + " did not return");
+            AssertWaited(
+                run.Wait(limit),
+                serviceId + " did not return within " + limit.TotalMilliseconds + " ms",
+                start);
             return run.Result;
         }
 
@@ -97,28 +116,47 @@
             SystemDeviceHost.Program.RunLine(Kernel, line);
         }
 
-        /// <summary>Runs the line and waits (10 s at most) for the expected text on the output after it; the output since the line.</summary>
-        public string RunAndWait(string line, string expected)
+        /// <summary>
+        /// Runs the line and waits (10 s at most, or the limit given) for the expected text on the output after it; the
+        /// output since the line. When the text does not come, the failure names line, text and limit and quotes the output.
+        /// </summary>
+        public string RunAndWait(string line, string expected, int milliseconds = DefaultWait)
         {
             int start = Output.Length;
             RunLine(line);
-            Assert.True(WaitUntil(() => Output.IndexOf(expected, start, StringComparison.Ordinal) >= 0, 10000), line);
+            AssertWaited(
+                OutputComes(start, expected, milliseconds),
+                line + ": " + MissingText(expected, milliseconds),
+                start);
             return Output.Substring(start);
         }
 
-        /// <summary>Runs an asynchronous service by id and waits (10 s at most) until it has finished.</summary>
-        public void RunAndWait(string serviceId)
-        {
-            RunAndWait(serviceId, "FINISHED " + serviceId);
+        /// <summary>Runs an asynchronous service by id and waits (10 s at most, or the limit given) until it has finished.</summary>
+        public void RunAndWait(string serviceId, int milliseconds = DefaultWait)
+        {
+            RunAndWait(serviceId, "FINISHED " + serviceId, milliseconds);
+        }
+
+        /// <summary>
+        /// Waits (10 s at most, or the limit given) for the expected text on the output from the position on (an earlier
+        /// Output.Length), for a test that runs its lines itself; the output since the position. Fails as RunAndWait does.
+        /// </summary>
+        public string WaitForOutput(int start, string expected, int milliseconds = DefaultWait)
+        {
+            AssertWaited(
+                OutputComes(start, expected, milliseconds),
+                MissingText(expected, milliseconds),
+                start);
+            return Output.Substring(start);
         }
 
         /// <summary>Chooses ModbusTCP and identifies the drives (DeepIdentify); true when that finished in the time given.</summary>
-        public bool Identify(int milliseconds = 10000)
+        public bool Identify(int milliseconds = DefaultWait)
         {
             RunLine("SetCurrentProtocol <SetCurrentProtocolArgs protocolId=\"59629a41-285f-11db-a98b-0800200c9a66\"/>");
             int start = Output.Length;
             RunLine("DeepIdentify");
-            return WaitUntil(() => Output.IndexOf("FINISHED DeepIdentify", start, StringComparison.Ordinal) >= 0, milliseconds);
+            return OutputComes(start, "FINISHED DeepIdentify", milliseconds);
         }
 
         /// <summary>Releases the brick.</summary>
@@ -142,6 +180,44 @@
             return condition();
         }
 
+        /// <summary>Waits for the text on the output from the position on; whether it came in the time given.</summary>
+        private bool OutputComes(int start, string expected, int milliseconds)
+        {
+            return WaitUntil(() => Output.IndexOf(expected, start, StringComparison.Ordinal) >= 0, milliseconds);
+        }
+
+        /// <summary>What a failed wait for a text on the output says.</summary>
+        private static string MissingText(string expected, int milliseconds)
+        {
+            return "no \"" + expected + "\" on the output within " + milliseconds + " ms";
+        }
+
+        /// <summary>Fails with the message and the output since the position when the wait did not succeed.</summary>
+        private void AssertWaited(bool succeeded, string failure, int start)
+        {
+            if (!succeeded)
+            {
+                failure += Environment.NewLine + "Output since then:" + Environment.NewLine + QuoteOutput(start);
+            }
+            Assert.True(succeeded, failure);
+        }
+
+        /// <summary>The output since the position as a failure shows it: only the end of it when it is long.</summary>
+        private string QuoteOutput(int start)
+        {
+            string since = Output.Substring(start);
+            if (since.Length == 0)
+            {
+                return "(none)";
+            }
+            int omitted = since.Length - QuotedLength;
+            if (omitted > 0)
+            {
+                return "(" + omitted + " characters left out) ..." + since.Substring(omitted);
+            }
+            return since;
+        }
+
         /// <summary>Copies a folder with its files and sub-folders (a data/ of its own for a kernel started on it).</summary>
         private static void CopyFolder(string source, string target)
         {
